The console says almost nothing useful about startup logins. When the wait for a remembered session runs out, the loading screen vanishes without a trace, and every login event, good or bad, ends with the meaningless "cANT". We want the log to show whether a login arrived, when it came relative to the startup wait, and when an event carried no user, without changing login behaviour.

Two moments decide whether a startup login can be understood from the console, and both are poorly covered. When timer passes maxTimer, the code hides the loading screen, clears isLoading and zeroes timer without logging anything. In the login handler, Debug.Log("cANT") stands after the user != null block rather than in an else branch, so it prints after a successful login as well as after an event with a null user. It therefore tells a reader nothing, and looks like a failure when all went well.

For the expired wait I want a warning, since the player is left without the session that the loading screen promised. It should carry the time waited, the limit, and whether TALDEREN.GetActiveUserSession() returns a session, because an SDK session without a login event points to a different fault than no session at all. I copy timer into a local before it is reset, and log only after isLoading and timer are cleared, so a problem while building the message cannot make the branch repeat every frame. The warning depends on currentUser being null: a login does not stop this timer, and a successful start must not be reported as a failed one. Stopping the timer on login is the tempting alternative, but it would alter when the loading screen is told to hide, which is more than a diagnostics change should do.

In the handler, the line with the username stays as it is. After it I report how far into the startup wait the login came, or that it came outside that wait. The second case covers both a manual login and one that arrives after the limit. "cANT" gives way to a warning in a real else branch, which states whether the startup wait is still running and which user, if any, remains current. A null event still leaves currentUser and the ClosedLogged preference untouched.

Take maxTimer at 15 and timer at 15.02 with no user and no session. Today the screen just hides; afterwards the console also reads "Still no logged in user after waiting 15.0 seconds (limit 15) for the previous session. Active SDK session: no." For a valid user arriving when timer is 3.24 during the wait, today's output is the username line followed by "cANT"; afterwards the second line is "Login arrived 3.2 seconds into the startup wait (limit 15)."

A test should pin down that a valid login produces no warning, that a null user produces exactly one and keeps the current user, and that an expired wait warns once only when currentUser is null. Payment and review code reads the user through getCurrentTalderenUser, and that value is assigned exactly as before. Anything that matches on the text "cANT" would notice its absence; I think that unlikely, but it is worth a quick search. The one decimal follows the machine's culture, so tests should not insist on a point as separator.

@@ -61,8 +61,17 @@
             if(timer> maxTimer)
             {
                 GarageWindow.SetLoading(false, "");
+                float waited = timer;
                 isLoading = false;
                 timer = 0;
+
+                // A login does not stop this timer, so warn only when there is still no user.
+                if (currentUser == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Still no logged in user after waiting {0:F1} seconds (limit {1}) for the previous session. Active SDK session: {2}.",
+                        waited, maxTimer, TALDEREN.GetActiveUserSession() != null ? "yes" : "no"));
+                }
             }
         }
     }
@@ -102,12 +111,27 @@
             }
            
             Debug.Log(user.Username + " has logged in!");
+            if (isLoading)
+            {
+                Debug.Log(string.Format("Login arrived {0:F1} seconds into the startup wait (limit {1}).", timer, maxTimer));
+            }
+            else
+            {
+                // Either a manual login or one that came after the wait had run out.
+                Debug.Log("Login arrived outside the startup wait.");
+            }
+
             // Remembers a logged-in session so the next start waits for an automatic login instead
             // of opening the window.
             PlayerPrefs.SetInt("ClosedLogged", 1);
             currentUser = user;
         }
-        Debug.Log("cANT");
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "Login event received without a user. Startup wait running: {0}. Current user: {1}.",
+                isLoading ? "yes" : "no", currentUser != null ? currentUser.Username : "none"));
+        }
     }
 
     /*
